The export-to-USB dialog never compares the size of the file with the space left on the chosen drive. Picking a stick that is too full still starts the export and sets up folders on it, although the file cannot fit. The dialog also always opens on the first drive, full or not.

When the file does not fit, the user should be told how much is needed and how much is available before anything is written, with the dialog left open to choose another drive. The dialog should also open on a drive with enough free space, if there is one.

On export, the handler builds the target folder path from the chosen drive and goes straight on to resolving it through the shell, and the comment that follows says each missing level is created there. Nothing between those two steps looks at how big the file is or how much room the drive has. The first sign that a stick is full therefore comes from the copy itself, probably after the folder levels already exist on it. The dialog has everything it needs to know this earlier: the path in FileName and the drive string in RemoveDrives.

The second half of the problem is the initial selection. The present code marks row 0 whenever the list has any rows, and the comment says this is so that Enter or the Export button works without a click. With a full stick in the first row and an empty one in the second, that convenience leads straight to the drive that cannot take the file.

I put the refusal in OnExport, directly after targetFolder is computed and before the shell resolves it. At that point nothing has been written. Returning from there leaves the dialog open, so the user can pick another row or free some space and press Export again. Checking only while the list is being filled would be cheaper, but that figure goes stale as soon as someone deletes files from the stick with the dialog open, so I read the free space afresh on each click.

Leaving overfull drives out of the list altogether is another possibility, but I reject it. A stick that silently does not appear looks like a broken stick, and the user could not tell why. Keeping every row and explaining on export is clearer, and it keeps list rows and RemoveDrives entries in step, which the comment beside RemoveDrives.Add cares about.

For the amount of space I use AvailableFreeSpace, because it respects quotas and is what the current user can really write. On ordinary removable media it normally equals the total free space. A copy of the same name already in the download folder also matters. Exporting an updated file over its older version replaces it, so I add the old file's length to the room. This is deliberately generous: whether the copy routine frees the old file before writing still has to be checked, but a check like this should not refuse something that may well work. The message therefore says Available rather than Free, since the figure can include that older copy.

Take a file of 4,194,304 bytes and a stick at E: with 1,048,576 bytes free and no earlier copy. Under the present lines the handler resolves the target folder and carries on. Under the new ones GetRoom gives 1,048,576, which is less than 4,194,304, so the message appears and the handler returns. If the download folder already holds a 3,500,000-byte file of the same name, the room comes to 4,548,576 and the export goes ahead as it does now.

For the opening selection, take that E: in row 0 and F: in row 1 with 8,000,000 bytes free. The present code selects row 0; the new code leaves preselect at -1 after E:, sets it to 1 after F:, and selects F:. If no drive has room, preselect stays -1 and row 0 is selected as before. Here I compare only the plain free space and do not count an older copy, so a nearly full stick with a replaceable file is not preferred, though it is still accepted on export. That seems a fair default, and the comment states it.

The check must not get in the way when sizes are unknown. The tree browser opens this dialog with an item path, which may probably be a folder, and the main form passes a document's file name. GetExportSize returns 0 for anything that is not an existing file, including a null name, and no drive is refused for 0 bytes. If the drive or the old copy cannot be queried, for instance because the stick has just been pulled, GetRoom returns long.MaxValue and the existing shell lookups deal with it as they do today. An exact fit passes, because the refusal uses a strict less-than. Cluster rounding can still make an exact fit fail in the copy, and I leave that to the copy.

The caption reuses Properties.Resources.MessageCaption, while the message text is a literal here, because a new resource string would reach into another file. The constructor comment says the file name is kept for OnExport, which is no longer the whole truth, so it has to mention the size comparison as well. The constructor's signature and RemovableDrives stay as they are, so the import side and the existing callers notice nothing.

Tests should pin down GetExportSize for a real file, a folder and a null name, and GetRoom with and without an older copy in the target folder, where the difference should be that copy's length. They can reach these through reflection, as the tests already do for CopyHereImpl and ValidateSystemFile. A folder standing in for a drive shares its host disk's free space, so a real shortage is awkward to stage, and the refusal message is best tried by hand with a small stick.

@@ -77,7 +77,8 @@
         string FileName = null;
 
         /// <summary>
-        /// The file name is kept for OnExport; the drive list is filled later in OnLoad, not here.
+        /// The file name is kept for OnExport and for comparing the file's size with the space on
+        /// each drive; the drive list is filled later in OnLoad, not here.
         /// </summary>
         public ExportToUsb(string filename) {
             FileName = filename;
@@ -98,6 +99,9 @@
         public void InitDriveList() {
             IntPtr handle = SystemImages.SmallImageList.Handle;
             DriveListView.AttachImageList(handle);
+            long exportSize = GetExportSize();
+            // Row of the first drive with enough free space, or -1 while none has been found.
+            int preselect = -1;
             foreach (string cDisk in RemovableDrives()) {
                 // Drives that are not ready throw when their size or label is read. Any exception
                 // skips that drive, so it gets neither a row nor a RemoveDrives entry.
@@ -120,14 +124,21 @@
                     // Added only after the row exists, so a drive whose row failed never shifts
                     // the index mapping.
                     RemoveDrives.Add(cDisk);
+
+                    // Only plain free space counts here; an older copy that the export would
+                    // replace is considered in OnExport.
+                    if (preselect < 0 && driv.AvailableFreeSpace >= exportSize) {
+                        preselect = RemoveDrives.Count - 1;
+                    }
                 }
                 catch (Exception) {
                 }
             }
 
-            // Selecting the first row lets Enter or the Export button work without a click.
+            // Selecting a row lets Enter or the Export button work without a click. The first drive
+            // with enough free space is preferred; if there is none, the first row is taken.
             if (DriveListView.Items.Count > 0) {
-                DriveListView.Items[0].Selected = true;
+                DriveListView.Items[preselect < 0 ? 0 : preselect].Selected = true;
             }
         }
 
@@ -155,6 +166,39 @@
                 }
             }
             return drives;
+        }
+
+        /// <summary>
+        /// Size in bytes of the file to export. Anything that is not a readable file, such as a
+        /// folder, counts as 0, so no drive is turned down for it.
+        /// </summary>
+        long GetExportSize() {
+            try {
+                return File.Exists(FileName) ? new FileInfo(FileName).Length : 0;
+            }
+            catch (Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the export may use on the drive: its free space plus the size of an older copy in
+        /// the target folder, which the export replaces. If the drive cannot be queried the result
+        /// is long.MaxValue, so the export is not refused on a guess.
+        /// </summary>
+        long GetRoom(string drive, string targetFolder) {
+            try {
+                DriveInfo driv = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(drive)));
+                long room = driv.AvailableFreeSpace;
+                string oldCopy = Path.Combine(targetFolder, Path.GetFileName(FileName));
+                if (File.Exists(oldCopy)) {
+                    room += new FileInfo(oldCopy).Length;
+                }
+                return room;
+            }
+            catch (Exception) {
+                return long.MaxValue;
+            }
         }
 
         void OnExport(object sender, EventArgs e) {
@@ -173,6 +217,16 @@
                 // The file always lands in this fixed folder path beneath the chosen drive or
                 // folder.
                 string targetFolder = szRemovableSzDir + @"\BrasaTor\CM2000\System\Download";
+                // Checked before any folder is created, so a drive that is too full stays untouched.
+                // The dialog remains open for choosing another drive.
+                long exportSize = GetExportSize();
+                long room = GetRoom(szRemovableSzDir, targetFolder);
+                if (room < exportSize) {
+                    string message = String.Format("There is not enough space on {0} for this file.\n\nNeeded: {1}\nAvailable: {2}",
+                        szRemovableSzDir, LocalFileSystem.FormatFileSize(exportSize, false), LocalFileSystem.FormatFileSize(room, false));
+                    MessageBox.Show(this, message, Properties.Resources.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 IShellItem target = desktop.ParseName(targetFolder);
                 // Each level is created inside the one above it and then parsed again, since each
                 // LocalFolderItem wraps an already resolved shell item. The target is parsed once
